A single edit to a watched rules file often produces several Changed notifications. Editors tend to save in more than one write, and renaming the file is reported by both internal watchers, so it fires twice. Each notification probably makes the consumer reload its rules, which means the same file is reparsed several times in a row, sometimes while it is still half-written. Callers should be able to choose a quiet period, so that a burst of changes produces one Changed event after the file settles. Existing callers must keep today's immediate behaviour.

Today every path that notices a change ends in OnChanged, and OnChanged raises Changed at once through Utils.SafeRaiseEvent. HandleChanged reaches it for every Changed, Created or Deleted event whose full path equals filePath while `watcher` is non-null. HandleRenamed reaches it for renames that touch the file or its directory. Nothing merges events that belong to a single logical edit, so every low-level notification that gets through the filters becomes one Changed event for subscribers.

There are two concrete sources of duplicates. The first is ordinary saving. Many editors write the file in more than one step, or truncate it and then write it, so the filtered watcher raises Changed two or more times for one save, and each one passes the filePath comparison. The second comes from the class itself. A rename of t.txt to t.bak inside the watched directory matches the filter of `watcher`, whose Renamed goes to HandleRenamed. The unfiltered `renameWatcher` also reports every rename, and its Renamed also goes to HandleRenamed. Both calls reach the last check with OldFullPath equal to filePath, so each one calls OnChanged and subscribers see two events for a single rename.

The retriever subscribes one handler to two of these watchers, one for the common rules and one for the local rules, and that handler probably reloads the title rules each time. A burst therefore means repeated reparsing, and the first reload may read a partial file. The cleanest fix lives where the events originate: a trailing debounce that, once a change arrives, waits for a configurable interval of silence and then raises Changed one time.

I considered suppressing only the double rename, for example by taking Renamed from just one of the two watchers. That fixes one case and leaves the multi-write save untouched. It also risks missing events, because the unfiltered watcher with IncludeSubdirectories sees directory renames that the filtered one cannot see, while the filtered one is the only source of file changes. A time-based coalesce covers both cases and leaves the careful rename logic in HandleRenamed as it is. I also considered adding the delay in the consumer instead. That would be repeated for each subscriber, and the watcher is the part that knows when a burst starts.

The option will be a second constructor taking a TimeSpan. The existing one-argument constructor chains to it with TimeSpan.Zero, and zero means "raise immediately", exactly as now. That keeps `new CustomTitleFileWatcher(this.CommonRulesFilePath)` and the rest of the current usage compiling and behaving the same. I validate the interval up front and throw ArgumentOutOfRangeException if it is negative or larger than int.MaxValue milliseconds. Otherwise a bad value would only fail later inside System.Threading.Timer, on a FileSystemWatcher thread where nobody catches it. A read-only DebounceInterval property lets callers and tests see which mode they got.

The mechanism is a one-shot System.Threading.Timer held in a field and guarded by the existing _lockObject. When OnChanged runs with a non-zero interval, it takes the lock. If no timer exists it creates one due after the interval with an infinite period, and if one is pending it calls Change to push the due time back by a full interval. So the event fires once, a full interval after the last change in the burst, not after the first. For the infinite period I use a static TimeSpan built from Timeout.Infinite. A TimeSpan of minus one millisecond is the value the Timer API treats as "no repeat", and it does not depend on newer framework constants.

The timer callback takes the lock, disposes the timer, clears the field and raises Changed. Raising it under the lock matches what HandleChanged already does today. A subscriber that calls Stop or Start from its handler is safe, because the monitor is re-entrant on the same thread. If a change re-arms the timer in the moment between the timer firing and the callback getting the lock, the dispose cancels that re-arm, and the change is still covered by the event being raised right then. The result is one event, not two.

Stop and Start need attention. Stop already detaches and disposes both watchers under the lock, and it must now also dispose any pending timer, so that a stopped watcher never raises a late event. A timer callback may already be queued on the thread pool when Stop runs. If Start and a fresh change follow quickly, that stale callback could see a new, non-null timer and fire early. To rule this out I keep a generation counter that Stop increments. Each timer is created with the current generation as its state, and the callback ignores itself when its state no longer matches. Start calls Stop first, so a restart also drops anything pending, and the comment there should say so.

HandleRenamed needs another small point. It runs without the lock and does not check whether the watcher is stopped. On the debounce path, OnChanged checks under the lock that `watcher` is still non-null before arming a timer. Without that check, a rename delivered just after Stop would create a timer that nothing disposes. On the zero-interval path I leave OnChanged exactly as it is, with no extra check, so immediate mode behaves as today.

Take the rename example with a 500 ms interval. Renaming t.txt to t.bak calls HandleRenamed twice, a few milliseconds apart. The first call creates the timer due at about 500 ms. The second call pushes it to about 500 ms after itself. Subscribers get one Changed about half a second after the rename, where the present lines deliver two immediately. With the one-argument constructor the same rename still yields two immediate events, because the interval is zero and OnChanged goes straight to SafeRaiseEvent.

Now a save that raises Changed at 0 ms, 3 ms and 40 ms, with a 200 ms interval. The present code raises three events. The new code arms the timer at 0, moves it at 3 and 40, and raises once at about 240 ms. If Stop is called at 100 ms, the timer is disposed, the generation moves on and nothing is raised at all.

Some comments become wrong and must be fixed. The header summary should mention the optional quiet period and say that the event then arrives on a timer thread. The comment in OnChanged, which says the event runs under the lock from HandleChanged but not from HandleRenamed, is now true only of the immediate path, so it moves inside that branch. The new callback gets its own note that it raises under the lock on a timer thread.

Tests should cover several points. A zero interval still raises synchronously, once per underlying event. A non-zero interval turns several quick writes into exactly one event that arrives no earlier than the interval after the last write. A file rename with debouncing yields one event instead of two. Stop during a pending interval suppresses the event, and so does Stop followed at once by Start. The constructor should reject TimeSpan.FromMilliseconds(-1) and an interval above int.MaxValue milliseconds. Timing tests should use generous margins, because FileSystemWatcher delivery is itself asynchronous.

@@ -4,10 +4,12 @@
  * one level above the file's directory, with subdirectories included: one filtered to the file
  * name, one unfiltered that only reports renames. Start, Stop and HandleChanged share one lock,
  * and Start calls Stop first so restarting never leaves old watchers running. Errors while
- * starting are logged, not thrown.
+ * starting are logged, not thrown. An optional debounce interval coalesces a burst of changes
+ * into one Changed event, raised on a timer thread once the file has been quiet for that long.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Plugins.CustomTitle
 {
@@ -21,14 +23,36 @@
         private readonly string directoryPath;
         private FileSystemWatcher watcher;
         private FileSystemWatcher renameWatcher;
+        private readonly TimeSpan debounceInterval;
+        private Timer debounceTimer;
+        private int debounceGeneration;
+        private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         // Events
         public event EventHandler Changed;
 
+        // Properties
+        public TimeSpan DebounceInterval
+        {
+            get { return debounceInterval; }
+        }
+
         // Constructors
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, TimeSpan.Zero)
+        {
+        }
+
+        // Changes seen within debounceInterval of each other are reported as one Changed event,
+        // raised once the interval passes with no further change. TimeSpan.Zero raises at once.
+        public CustomTitleFileWatcher(string path, TimeSpan debounceInterval)
+        {
+            if (debounceInterval < TimeSpan.Zero || debounceInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("debounceInterval");
+            }
             _lockObject = new object();
+            this.debounceInterval = debounceInterval;
             // A no-op handler keeps Changed non-null even with no subscribers.
             Changed = delegate { };
             filePath = path;
@@ -47,6 +71,7 @@
                 try
                 {
                     // The lock is re-entrant, so calling Stop while holding it does not deadlock.
+                    // Stop also drops a debounced notification that is still pending.
                     Stop();
                     watcher = new FileSystemWatcher(parentDirectoryPath, fileName);
                     watcher.Changed += HandleChanged;
@@ -90,6 +115,14 @@
                     renameWatcher.Dispose();
                     renameWatcher = null;
                 }
+                if (debounceTimer != null)
+                {
+                    // A notification still waiting for its interval is dropped, not raised.
+                    debounceTimer.Dispose();
+                    debounceTimer = null;
+                }
+                // Callbacks already queued by an older timer see a stale generation and do nothing.
+                debounceGeneration++;
             }
         }
 
@@ -132,9 +165,46 @@
 
         private void OnChanged()
         {
-            // This runs under the lock when reached from HandleChanged, but not from
-            // HandleRenamed.
-            Utils.SafeRaiseEvent(Changed, this, EventArgs.Empty);
+            if (debounceInterval == TimeSpan.Zero)
+            {
+                // Without debouncing this runs under the lock when reached from HandleChanged,
+                // but not from HandleRenamed.
+                Utils.SafeRaiseEvent(Changed, this, EventArgs.Empty);
+                return;
+            }
+            lock (_lockObject)
+            {
+                // A rename reported after Stop must not start a timer that nothing disposes.
+                if (watcher == null)
+                {
+                    return;
+                }
+                if (debounceTimer == null)
+                {
+                    debounceTimer = new Timer(HandleDebounceElapsed, debounceGeneration, debounceInterval, NoPeriod);
+                }
+                else
+                {
+                    // Each further change pushes the pending notification back by a full interval.
+                    debounceTimer.Change(debounceInterval, NoPeriod);
+                }
+            }
+        }
+
+        private void HandleDebounceElapsed(object state)
+        {
+            lock (_lockObject)
+            {
+                // A callback already queued when Stop ran belongs to an older generation.
+                if (debounceTimer == null || (int)state != debounceGeneration)
+                {
+                    return;
+                }
+                debounceTimer.Dispose();
+                debounceTimer = null;
+                // Like HandleChanged, this raises Changed under the lock, here on a timer thread.
+                Utils.SafeRaiseEvent(Changed, this, EventArgs.Empty);
+            }
         }
     }
 }
